PelrinixRangeNumberBox accepts a start number larger than its end number and passes the pair on reversed, so a report condition such as 200 ～ 100 describes a range that matches nothing. When the user leaves the control, a reversed pair should end up in ascending order, with the text-changed events firing as for any other change. Half-open ranges and values set from code should stay as they are.

The control represents a range, but nothing here treats its two values as a pair. MaxLimit writes the same maximum to m_From and m_To, and its comment says outright that the start and end values are not compared with each other. TextFrom simply returns the text of the start box. If the user types 200 in the start box and 100 in the end box, both values can satisfy the same maximum, and the caller reads a start of 200 and an end of 100. A condition built as "at least start and at most end" then selects nothing, and the user gets no hint why.

I want to correct the order at the point where the user has finished with the whole control. Overriding OnValidated on the range control fits, because WinForms validates the inner control before its containers, so any check a box performs on its own text has already run. Moving from the start box to the end box does not validate the outer control. That matters when someone types a new start of 300 over an old end of 100 and is about to replace the end as well: swapping at that moment would disrupt the typing. Swapping inside the TextFrom getter would be worse, since the screen would show one order and the caller would read another.

The comparison has to be numeric. As text, "90" sorts after "100", so a string comparison would swap a correct 90 ～ 100. I use decimal.TryParse on both texts. When either one does not parse, which includes an empty box, I leave both alone, because an empty side probably means an open end. With the new lines, 200 and 100 become 100 and 200, 90 and 100 stay put, 100 and 100 stay put, and 200 with an empty end stays as typed. I move the texts themselves rather than formatting the parsed numbers, so no other formatting is introduced.

Swapping assigns both boxes, so a caller will see a change on each side. MainForm in H2400 connects ToNumTextChanged to ReCalcValue_Changed, and other forms do the same with FromNumTextChanged, so a recalculation can run between the two assignments. Assigning the start box first makes that intermediate state 100 ～ 100, which is still a valid range. I call base.OnValidated after the swap, so handlers of Validated read the final order. Values set from code raise no validation by themselves and stay as given until the user passes through the control. A dialog with its own message for a reversed range would probably show it less often, which still has to be checked.

The MaxLimit comment becomes misleading and needs to say that the limit is per box while the order is settled on leaving. A test should host the control on a form, enter 200 and 100, move the focus to another control and expect TextFrom "100" and TextTo "200". It should also pin 90 with 100, equal values, one empty side, and that moving between the two boxes swaps nothing.

@@ -58,6 +58,36 @@
             get { return this.m_Panel; }
         }
 
+        /// <summary>入力を終えて離れるときに、逆転した範囲を小さい順に直します。</summary>
+        protected override void OnValidated(EventArgs e)
+        {
+            // This runs when the focus leaves the whole control, not when it moves between the two
+            // boxes, so a range that is still being typed is left alone.
+            this.SortRange();
+            base.OnValidated(e);
+        }
+
+        /// <summary>開始が終了より大きいときに、二つの値を入れ替えます。</summary>
+        private void SortRange()
+        {
+            decimal from;
+            decimal to;
+            // An empty box leaves that side of the range open, so there is nothing to compare.
+            if (!decimal.TryParse(this.m_From.Text, out from) || !decimal.TryParse(this.m_To.Text, out to))
+            {
+                return;
+            }
+            if (from <= to)
+            {
+                return;
+            }
+            // The start box is written first, so handlers that run between the two assignments see
+            // equal values and never a reversed range.
+            string textFrom = this.m_From.Text;
+            this.m_From.Text = this.m_To.Text;
+            this.m_To.Text = textFrom;
+        }
+
         /// <summary>開始の値</summary>
         public string TextFrom
         {
@@ -98,7 +128,7 @@
         {
             get { return this.m_From.MaxLimit; }
             // Each box checks its own text against this maximum, so the start and end values are
-            // each limited separately and are not compared with each other.
+            // each limited separately. Their order is settled only when the control is left.
             set { this.m_From.MaxLimit = value; this.m_To.MaxLimit = value; }
         }
 
